When a Y-axis limit comes from a variable, the axis takes whatever that variable holds, even NaN, infinity or a number too large for a float. No sensible scale can be drawn from such a limit. An axis minimum or maximum variable without a usable finite number should count as supplying no limit, so the axis can fall back as if none were configured. Finite values must behave as before.

Both getters look up the variable for the axis description plus "_Min" or "_Max", cast the result of GetValueAsDouble to float and return true. Nothing looks at the number in between, and the comment in the minimum getter says outright that the value is passed on whatever it is. A floating-point variable in a controller program can hold NaN or infinity, for instance after a division that goes wrong. The cast adds a second source: a double beyond the float range silently becomes infinity. In each case the caller is told that a valid limit exists.

The getters already have a way to say that no variable limit exists: they return false and leave value at 0.0f. AxisSettings uses both calls directly as if conditions, so false probably leads it to the configured limit; that branch still has to be checked. Reusing this answer lets the signatures stay as they are. Clamping to the largest float would be the other option, but it would still give an axis nobody can read, and NaN has no sensible clamp at all. I also prefer to decide this here rather than in the caller, because this is where the double is narrowed and where both limits are read.

The check belongs after the cast, not before it. A test on the double alone would let 1E300 through, since that is a finite double that only turns infinite as a float. With a minimum variable holding 1E300, the present code returns true with positive infinity; afterwards it returns false with 0.0f. A maximum variable holding NaN gives true with NaN today and false with 0.0f afterwards. A variable holding 12.5 gives true and 12.5 both before and after. Zero also remains a valid limit, so the decision must rest on finiteness and not on the value being non-zero.

Since minimum and maximum need the same rule, I put the read and the check in one private helper that both getters call. It resets value to 0.0f on rejection, so a caller that ignores the return value never picks up NaN. The variable is read on every call, so a limit takes effect again as soon as its variable holds a finite number. Each limit is judged alone: a bad maximum does not discard a good minimum. I leave the quality question as it is, because a variable that is not yet good but holds a finite number should still return true. The comment about it and the two return descriptions need rewording, as they would otherwise promise too much.

A test should pin down, for both getters, that NaN, both infinities and 1E300 yield false with 0.0f, and that 12.5, 0 and a negative number yield true with the value unchanged. One more case should let the same variable go from NaN to a finite number and expect the second call to succeed.

@@ -121,7 +121,8 @@
         /// Wert der per Variable Minimum manipulierten Y-Achse.
         /// <param name="stAxisDescription">Die Beschreibung der abzufragenden Achse.</param> 
         /// <param name="value">Der neu gesetzte Wert aus der Variablen.</param> 
-        /// <returns>true, wenn ein Minimum einer Y-Achse mittels einer Variablen manipulierbar ist (Minimum gibt es immer).</returns>
+        /// <returns>true, wenn ein Minimum einer Y-Achse mittels einer Variablen manipulierbar ist (Minimum gibt es immer)
+        /// und die Variable einen endlichen Wert enthält.</returns>
         /// </summary> 
         //------------------------------------------------------------------------------
         internal bool GetMinimumVariableValue(string stAxisDescription, out float value)
@@ -130,11 +131,10 @@
 
             IVisuOnlineVariable ttVisuOnlineVariable = null;
             // The variable value is read without a quality check, so a not-yet-good variable still
-            // returns true with whatever value it holds.
+            // returns true as long as the value it holds is finite.
             if (_minimumMaximumYAxisVariables.TryGetValue(stAxisDescription + "_Min", out ttVisuOnlineVariable) && _globalContext != null)
             {
-                value = (float)ttVisuOnlineVariable.GetValueAsDouble(_globalContext);
-                return true;
+                return ReadFiniteLimit(ttVisuOnlineVariable, out value);
             }
             return false;
         }
@@ -145,7 +145,8 @@
         /// Wert der per Variable Maximum manipulierten zusätzlichen Y-Achse.
         /// <param name="stAxisDescription">Die Beschreibung der abzufragenden Achse.</param> 
         /// <param name="value">Der neu gesetzte Wert aus der Variablen.</param> 
-        /// <returns>true, wenn ein Maximum einer Y-Achse mittels einer Variablen manipulierbar ist.</returns>
+        /// <returns>true, wenn ein Maximum einer Y-Achse mittels einer Variablen manipulierbar ist
+        /// und die Variable einen endlichen Wert enthält.</returns>
         /// </summary> 
         //------------------------------------------------------------------------------
         internal bool GetMaximumVariableValue(string stAxisDescription, out float value)
@@ -155,11 +156,33 @@
             IVisuOnlineVariable ttVisuOnlineVariable = null;
             if (_minimumMaximumYAxisVariables.TryGetValue(stAxisDescription + "_Max", out ttVisuOnlineVariable) && _globalContext != null)
             {
-                value = (float) ttVisuOnlineVariable.GetValueAsDouble(_globalContext);
-                return true;
+                return ReadFiniteLimit(ttVisuOnlineVariable, out value);
             }
             return false;
         }
         #endregion
+
+        #region Private methods
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Liest den Grenzwert aus der Variablen und verwirft Werte, die keine Achsengrenze sein können.
+        /// <param name="ttVisuOnlineVariable">Die zu lesende Variable.</param> 
+        /// <param name="value">Der gelesene Wert bzw. 0, wenn er nicht verwendbar ist.</param> 
+        /// <returns>true, wenn der Wert als float endlich ist.</returns>
+        /// </summary> 
+        //------------------------------------------------------------------------------
+        private bool ReadFiniteLimit(IVisuOnlineVariable ttVisuOnlineVariable, out float value)
+        {
+            value = (float)ttVisuOnlineVariable.GetValueAsDouble(_globalContext);
+            // Checked after the cast, because a double beyond the float range becomes infinite there.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0.0f;
+                return false;
+            }
+            return true;
+        }
+        #endregion
 	}
 }
